On the registration confirmation page, the check icon beside the heading is drawn from a font glyph whose name, "check_circle", is ordinary text in the document. Assistive technology can therefore read "Your account has been registered successfully check_circle", and a browser's page translation may rewrite the glyph name, so the icon turns into a stray word. The icon is only decoration. It should be hidden from assistive technology and left alone by translation, while looking the same and keeping its scoped styling. The wording, the layout and the page's route should not change.

The heading content is made of two pieces: the sentence "Your account has been registered successfully" and a span of class material-icons-round whose text is check_circle. The font turns that text into a picture on screen, but in the document it stays a word. Nothing on the span says otherwise, since it carries only the class and the scope attribute. The defect is that a drawing instruction is published as prose.

This has two consequences. A screen reader that computes the heading's text from its children gets the sentence followed by check_circle, which is noise at the very moment the user needs a clear confirmation. A browser that translates the page sees a word or two of English and may replace them. The font then has no glyph for the new text, and the visitor sees a stray word where the tick should be. The registration page sends people here with NavigateTo("/SuccessRegistering"), so this heading is what tells them that the form went through.

Both consequences have standard HTML answers: aria-hidden="true" takes the span out of the accessibility tree, and translate="no" asks translators to leave its text alone. I want both, because they address the same cause from two sides and either one alone leaves half of it. I don't want to give the icon a label such as "success", because the sentence beside it already says that and a label would only repeat it.

The shortest route is to write the two attributes into the existing markup string. That would work, but the span is the one scoped element here assembled by string interpolation, while the divs go through a helper that sets class and scope as attributes. I prefer to follow that pattern with a small helper for a decorative icon, which takes the glyph name and always sets all four attributes. Then the reason for hiding the glyph name is written down once, beside the code that does it, and the heading content only says which icon it wants.

One detail needs care. The div helper adds the scope attribute through the AddAttribute overload that takes only a name, which produces a valueless attribute. That suits a scope marker, but aria-hidden without a value does not count as true, and the icon would still be read. So aria-hidden has to be passed the string "true" and translate the string "no", while the scope attribute keeps the valueless form and the isolated stylesheet still matches the span.

The helper emits six frames: the element, class, scope, aria-hidden, translate and the text. Starting at 19 it occupies 19 to 24, and the outer builder currently uses 20 to 24 for the whitespace, the ruler, the spacer and its size. The heading's content is a separate fragment, so I don't expect that overlap to break rendering. Still, the numbers here run in source order without repeats, and the comment above the text block even spells out which ones are taken. I would rather keep that reading intact, so everything after the heading moves up by five: the ruler goes from 21 to 26, the spacer from 23 to 28, the centred div from 26 to 31, and the text block from 29 to 34. The comment has to follow, naming 34 to 37 and 31 to 33. The numbers remain literals, as the renderer expects.

Taking the heading as an example, the present lines yield a span with the class, the scope attribute and the text check_circle, so the text offered to a screen reader ends in "successfully check_circle". With the new lines the span has the same class, scope attribute and text, plus aria-hidden="true" and translate="no", and the text offered ends at "successfully". For translation into another language, the sentence is still translated, whereas check_circle is marked to stay as it is and keeps resolving to the tick.

Visually nothing should move. The whitespace before the span belongs to the sentence's markup, which I leave alone, and the text block keeps its width, font size and label. The only difference a consumer of the rendered HTML would notice is the two extra attributes, which matters only to something comparing the span's exact markup. That is unlikely, but a search for snapshot checks is worthwhile.

A test should render the page and find the material-icons-round span. It should assert that aria-hidden is exactly "true", not merely present, that translate is "no", and that the text is still check_circle. It should also check that the sentence lies outside the hidden element, so that nobody later silences the whole heading by putting the attribute one level too high.

@@ -2,7 +2,9 @@
  * Renders the fixed confirmation page shown after account registration: a heading with a check
  * icon, a ruler, a large spacer and one centered text block, all inside five nested scoped divs.
  * OpenScopedDiv emits each div with its class and the scope attribute, so the markup stays
- * consistent with the isolated stylesheet.
+ * consistent with the isolated stylesheet. AddDecorativeIcon does the same for the check icon and
+ * keeps its glyph name, which is plain text in the document, away from assistive technology and
+ * page translation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,28 +31,28 @@
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
         {
             content.AddMarkupContent(18, "\r\n                        Your account has been registered successfully\r\n                        ");
-            content.AddMarkupContent(19, $"<span class=\"material-icons-round\" {CssScope}>check_circle</span>");
+            AddDecorativeIcon(content, 19, "check_circle");
         }));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(20, "\r\n                ");
-        builder.OpenComponent<Ruler>(21);
+        builder.AddMarkupContent(25, "\r\n                ");
+        builder.OpenComponent<Ruler>(26);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(22, "\r\n\r\n                ");
-        builder.OpenComponent<Spacer>(23);
-        builder.AddComponentParameter(24, "Size", (Spacer.SpacerSize?)Spacer.SpacerSize.Large);
+        builder.AddMarkupContent(27, "\r\n\r\n                ");
+        builder.OpenComponent<Spacer>(28);
+        builder.AddComponentParameter(29, "Size", (Spacer.SpacerSize?)Spacer.SpacerSize.Large);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(25, "\r\n                ");
-        OpenScopedDiv(builder, 26, "is-center");
-        // The text block is built inline with literal sequences 29 to 32, straight after the div
-        // helper has used 26 to 28.
-        builder.OpenComponent<TextBlock>(29);
-        builder.AddComponentParameter(30, "Width", "medium");
-        builder.AddComponentParameter(31, "FontSize", "medium");
-        builder.AddComponentParameter(32, "Label", "Thank you for submitting information necessary for registration.  A confirmation email has been sent to you to complete your account registration.");
+        builder.AddMarkupContent(30, "\r\n                ");
+        OpenScopedDiv(builder, 31, "is-center");
+        // The text block is built inline with literal sequences 34 to 37, straight after the div
+        // helper has used 31 to 33.
+        builder.OpenComponent<TextBlock>(34);
+        builder.AddComponentParameter(35, "Width", "medium");
+        builder.AddComponentParameter(36, "FontSize", "medium");
+        builder.AddComponentParameter(37, "Label", "Thank you for submitting information necessary for registration.  A confirmation email has been sent to you to complete your account registration.");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -72,4 +74,20 @@
         builder.AddAttribute(sequence + 1, "class", cssClass);
         builder.AddAttribute(sequence + 2, CssScope);
     }
+
+    /// <summary>
+    /// Emits a complete icon span and reserves six sequence numbers per call. The glyph name is
+    /// text that the icon font draws as a picture, so it must be neither read aloud nor translated.
+    /// </summary>
+    private static void AddDecorativeIcon(RenderTreeBuilder builder, int sequence, string glyphName)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", "material-icons-round");
+        builder.AddAttribute(sequence + 2, CssScope);
+        // aria-hidden needs the literal value "true"; a valueless attribute does not hide the span.
+        builder.AddAttribute(sequence + 3, "aria-hidden", "true");
+        builder.AddAttribute(sequence + 4, "translate", "no");
+        builder.AddContent(sequence + 5, glyphName);
+        builder.CloseElement();
+    }
 }
